A transaction's starting employee and employer balances are stored and kept the same across all of an employee's transactions in a scheme, but they never reach the figures. The running balance of an employee's first transaction in a scheme always starts from zero. So anyone who joins a scheme with money already saved sees a balance that leaves it out, and editing the starting balance does not update the payslip. The starting balance should be the opening balance of the first transaction. Editing it should recalculate the payslip. Reports should be able to read the balance brought forward into each transaction.

Today `Calculate` looks for the employee's latest transaction in the same scheme whose period ends strictly before this payslip's period. It sets `EmployeeBalance` to that transaction's `EmployeeBalance`, plus `EmployeeContributionAmount`, minus `EmployeeWithdrawl`. When there is no earlier transaction it uses 0 in place of the previous balance. The employer side does the same with the employer fields. Nothing in that arithmetic reads `StartingEmployeeBalance` or `StartingEmployerBalance`.

Those starting balances are not idle fields, though. Their setters run `OnStartingEmployeeBalanceChanged` and `OnStartingEmployerBalanceChanged`. Those hooks copy the new value to every other transaction of the same employee in the scheme, and `CopyStartingEmployeeBalance` uses a flag so the copy does not bounce back. So the program already treats the starting balance as one value per employee and scheme. The obvious meaning is the amount saved before the first period tracked here, and it is simply never added in. A second gap sits next to the first. Unlike the contribution and withdrawal hooks, the starting balance hooks never call `OnChanged`. Even if `Calculate` used the value, editing it would not refresh the payslip.

Here is an example. A first transaction has a starting employee balance of 500, a 5 percent contribution on fundable pay of 2000, and a withdrawal of 20. Today its balance is 0 + 100.00 − 20 = 80. It should be 500 + 100.00 − 20 = 580. The next period for the same employee, with the same contribution and no withdrawal, today shows 80 + 100.00 = 180. Once the first period is fixed it shows 580 + 100.00 = 680. The chain needs no other fix, because later periods already build on the previous transaction's balance.

The fix in `Calculate` is small. When no earlier transaction exists, the fallback is the starting balance and not 0. This applies to both the employee side and the employer side. Later transactions are unaffected, since they still take the previous `EmployeeBalance` or `EmployerBalance`. The starting balance therefore counts exactly once, in the first period. I considered adding the starting balance to every transaction's balance. That would count it again in each period, because each balance already includes the one before it.

For the "balance brought forward" that reports want, I add read-only properties for the opening employee balance and opening employer balance, plus a total. Each returns the previous transaction's balance, or the starting balance when there is none. They carry no `EdmScalarPropertyAttribute` or `DataMemberAttribute`, so the entity model and serialization should ignore them, just as they ignore `TotalBalance`. They work out their value on demand rather than reading a field set by `Calculate`. That way a transaction loaded from the store reports the right value without having to be recalculated first.

The search for the previous transaction then has two users, so I move it out of `Calculate` into one private method with the same `Where`, `OrderByDescending` and `FirstOrDefault` chain. I leave the constructor's copy of the search as it is. The constructor works from its `savingsScheme` and `payslip` parameters before the relationships are set, so it cannot share an instance method that reads `SavingsScheme` and `Payslip`. The shared method keeps today's behaviour of needing both relationships. That matches how `CopyPayslipDepartmentAssociations` documents its need for a payslip, and `Calculate` fails exactly as before if either is missing.

For the recalculation, both starting balance hooks call `OnChanged()` after the copy loop. These hooks return early while the object is detached, while the collation flag is set, or when `Payslip` is null. So a constructor seeding values, or a transaction receiving a copied balance, still triggers nothing. Only the transaction being edited recalculates its payslip. `OnChanged` probably reaches this transaction's `Calculate` through the payslip's own calculation. `Calculate` assigns only amount and balance properties, which have no hooks, so there is no loop.

One limit remains. If the edit is made on a later period, the copies go to earlier transactions without recalculating their payslips. This payslip's opening figure then still comes from the previous transaction's stored balance. The new value shows on the first period when that payslip is next calculated. This matches how a withdrawal edited on an earlier period reaches later periods today. Recalculating every payslip of the employee in date order would need each period's fundable pay. That is owned by the payslip calculation, not by this class, so I leave it out.

Comments need attention in a few places. The class header says the amounts are added to the balance of the latest earlier transaction, and it has to mention the starting balance fallback. The example in `Calculate` says the balance starts from 0 with no previous transaction, which becomes false. The employer comment there should mention the starting balance too. The hooks get a short note on why they now recalculate.

A test should build a scheme with one employee and two payslips in consecutive periods, set a starting employee balance of 500, and calculate both. It should check that the first balance is 580 and the second is 680 with the figures above. It should also check that the first transaction's opening employee balance is 500 and the second's is 580. A second case should set the starting employer balance on an attached transaction and assert that the payslip's calculation runs. A third should confirm that a transaction receiving a copied value does not trigger it.

@@ -7,7 +7,8 @@
  * employee's other transactions in the same scheme, and recalculate the owning payslip through
  * OnChanged. Calculate(fundablePay) turns the contribution settings into penny-rounded amounts. It
  * adds them to the balance of the employee's latest earlier transaction in the scheme, chosen by
- * period end date. Department associations can be rebuilt from the payslip's own associations.
+ * period end date, or to the starting balance when there is none. Department associations can be
+ * rebuilt from the payslip's own associations.
  */
 namespace Belvovan.IE.BrightPay.Data
 {
@@ -587,6 +588,9 @@
             var savingsSchemeTransactions = SavingsScheme.Transactions.Where(e => e.Id != Id && e.Payslip.EmployeeId == Payslip.EmployeeId).ToList();
             foreach (var transaction in savingsSchemeTransactions)
                 transaction.CopyStartingEmployeeBalance(this);
+            // The starting balance opens the employee's first transaction, so the payslip is
+            // recalculated to bring the balances up to date.
+            OnChanged();
         }
         
         /// <summary>
@@ -671,6 +675,8 @@
             var savingsSchemeTransactions = SavingsScheme.Transactions.Where(e => e.Id != Id && e.Payslip.EmployeeId == Payslip.EmployeeId).ToList();
             foreach (var transaction in savingsSchemeTransactions)
                 transaction.CopyStartingEmployerBalance(this);
+            // Recalculates in the same way as the employee starting balance hook.
+            OnChanged();
         }
         
         /// <summary>
@@ -810,6 +816,44 @@
             get
             {
                 return EmployeeBalance + EmployerBalance;
+            }
+        }
+
+        /// <summary>
+        /// Employee balance brought forward into this transaction: the balance of the employee's
+        /// latest earlier transaction in the scheme, or the starting employee balance when there
+        /// is none. It requires a related scheme and payslip.
+        /// </summary>
+        public decimal OpeningEmployeeBalance
+        {
+            get
+            {
+                var lastSavingsSchemeTransaction = FindPreviousTransaction();
+                return lastSavingsSchemeTransaction != null ? lastSavingsSchemeTransaction.EmployeeBalance : StartingEmployeeBalance;
+            }
+        }
+
+        /// <summary>
+        /// Employer counterpart of OpeningEmployeeBalance, falling back to the starting employer
+        /// balance.
+        /// </summary>
+        public decimal OpeningEmployerBalance
+        {
+            get
+            {
+                var lastSavingsSchemeTransaction = FindPreviousTransaction();
+                return lastSavingsSchemeTransaction != null ? lastSavingsSchemeTransaction.EmployerBalance : StartingEmployerBalance;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the two opening balances.
+        /// </summary>
+        public decimal TotalOpeningBalance
+        {
+            get
+            {
+                return OpeningEmployeeBalance + OpeningEmployerBalance;
             }
         }
 
@@ -910,23 +954,33 @@
         {
             _lastUsedFundablePay = fundablePay;
 
-            // The same search as in the constructor: the latest transaction of this employee in
-            // the scheme whose period ends strictly before this one.
-            var lastSavingsSchemeTransaction = SavingsScheme.Transactions
-                .Where(e => e.Payslip.EmployeeId == Payslip.EmployeeId && e.Payslip.Period.EndDate < Payslip.Period.EndDate)
-                .OrderByDescending(e => e.Payslip.Period.EndDate)
-                .FirstOrDefault();
+            // The latest transaction of this employee in the scheme whose period ends strictly
+            // before this one, found by the same search as in the constructor.
+            var lastSavingsSchemeTransaction = FindPreviousTransaction();
 
             // Employee contribution
             EmployeeContributionAmount = Workings.Extensions.RoundToNearestPenny((EmployeeContributionType == ContributionType.Amount) ? EmployeeContribution : (EmployeeContribution * 0.01m /*percentage*/ * fundablePay));
             // Example: a 5 percent type with fundable pay of 2000 gives an amount of 100.00. With
             // a previous balance of 1000 and a withdrawal of 20, the balance becomes 1080. With no
-            // previous transaction, it starts from 0.
-            EmployeeBalance = (lastSavingsSchemeTransaction != null ? lastSavingsSchemeTransaction.EmployeeBalance : 0) + EmployeeContributionAmount - EmployeeWithdrawl;
+            // previous transaction, it starts from the starting employee balance.
+            EmployeeBalance = (lastSavingsSchemeTransaction != null ? lastSavingsSchemeTransaction.EmployeeBalance : StartingEmployeeBalance) + EmployeeContributionAmount - EmployeeWithdrawl;
             // Employer contribution
             EmployerContributionAmount = Workings.Extensions.RoundToNearestPenny((EmployerContributionType == ContributionType.Amount) ? EmployerContribution : (EmployerContribution * 0.01m /*percentage*/ * fundablePay));
-            // Same rule for the employer side, using the employer amount and withdrawal.
-            EmployerBalance = (lastSavingsSchemeTransaction != null ? lastSavingsSchemeTransaction.EmployerBalance : 0) + EmployerContributionAmount - EmployerWithdrawl;
+            // Same rule for the employer side, using the employer amount, withdrawal and starting
+            // balance.
+            EmployerBalance = (lastSavingsSchemeTransaction != null ? lastSavingsSchemeTransaction.EmployerBalance : StartingEmployerBalance) + EmployerContributionAmount - EmployerWithdrawl;
+        }
+
+        /// <summary>
+        /// Finds the employee's latest transaction in this scheme whose period ends strictly before
+        /// this one's, or null when there is none. It requires a related scheme and payslip.
+        /// </summary>
+        private SavingsSchemeTransaction FindPreviousTransaction()
+        {
+            return SavingsScheme.Transactions
+                .Where(e => e.Payslip.EmployeeId == Payslip.EmployeeId && e.Payslip.Period.EndDate < Payslip.Period.EndDate)
+                .OrderByDescending(e => e.Payslip.Period.EndDate)
+                .FirstOrDefault();
         }
 
         /// <summary>
